Wildcard completion in the terminal behaves differently from plain-text completion in two ways. First, when the search comparison ignores case through a culture-based comparison rather than the ordinal one, a pattern such as "READ*" is matched case-sensitively, while the same text without the star is not. Second, the item picked by default ignores the pattern's start: for "a*.txt" the popup selects "data.txt" ahead of "a1.txt", because the star is compared literally. A wildcard search should follow the same case rules as plain text, and should prefer items that the pattern matches from their first character.

RefilterCollection chooses between two filter operations. If the unquoted search text contains a '*', it builds a regex from the escaped text with each escaped star turned into ".*", and wraps it in a RegexFilterOperation. Otherwise, or if building the regex throws, it uses a TextFilterOperation that does an IndexOf with _Comparison. After filtering, it picks SelectedItem as the first item whose text StartsWith the raw searchText under _Comparison, falling back to the first filtered item.

The first problem is in how the regex options are chosen. The only check is _Comparison == StringComparison.OrdinalIgnoreCase. CurrentCultureIgnoreCase and InvariantCultureIgnoreCase both fall through to RegexOptions.None, so under those comparisons the regex is case-sensitive while the text filter is not. Take CurrentCultureIgnoreCase and the suggestion "readme.md". Typing "READ" matches through IndexOf. Typing "READ*" builds the regex "READ.*" with no IgnoreCase, which fails, so FilteredResults is empty and AllFilteredOut is true. Adding a star should never shrink a case-insensitive result like this.

The second problem is the preferred selection. It always uses a.Text.StartsWith(searchText, _Comparison), with the literal search text. For a wildcard search that text contains '*', and an item name almost never begins with a literal star, so the preference never applies and the first match wins. Take the suggestions "data.txt" then "a1.txt" and the search "a*.txt". The unanchored regex "a.*\.txt" matches both, because "data.txt" has an 'a' at index 1. StartsWith("a*.txt") is false for both, so "data.txt" is selected. A user who typed a pattern starting with 'a' most likely wants "a1.txt".

For the case rules I want one small static helper that maps a StringComparison to RegexOptions, and the regex construction calls it. CurrentCultureIgnoreCase maps to IgnoreCase alone. Regex case folding then follows the current culture, which is what that comparison does. InvariantCultureIgnoreCase and OrdinalIgnoreCase map to IgnoreCase plus CultureInvariant, so that folding does not depend on the thread's culture, in line with how those comparisons behave. Every case-sensitive comparison maps to None.

OrdinalIgnoreCase therefore gains CultureInvariant compared with today. It only makes a difference under cultures with special casing rules, such as Turkish dotted and dotless i, and there it moves the regex closer to what the text filter already does. I accept that as part of making the two filters agree. A plain switch is clearer than chaining more equality checks into the ternary, and it keeps the constructor call to one line.

For the preference I could build a second, anchored regex by prefixing "^" to the pattern and keep it next to op. That means two regexes per keystroke and more state in RefilterCollection. I prefer to teach the filter operation itself to answer whether it matches from the start, because each operation already knows how it matches. IFilterOperation gets a MatchesAtStart member. TextFilterOperation implements it as StartsWith(_SearchText, _Comparison), which is exactly today's test for non-wildcard searches. RegexFilterOperation runs Match and checks Success && Index == 0.

The regex check is correct for a simple reason. A left-to-right .NET regex tries start positions in order and returns the first position where a match succeeds. So if any match begins at index 0, Match returns that one, and Index == 0 holds exactly when a match anchored at the start exists. Nothing here uses RightToLeft, so no extra anchoring is needed. The IgnoreCase and CultureInvariant options carry over automatically, because the same regex instance is used.

The selection line then becomes FirstOrDefault(a => op.MatchesAtStart(a.Text)) ?? FilteredResults.FirstOrDefault(). The lambda captures op, which is not reassigned after the fallback, so it is the same operation that produced FilteredResults. When the regex fails to build and the code falls back to TextFilterOperation with a literal '*', MatchesAtStart is a literal StartsWith. In that path the behaviour is the same as now.

Edge cases. An empty search text gives a TextFilterOperation whose IndexOf and StartsWith both succeed for every item, so the first suggestion is still selected. A pattern like "*foo" becomes ".*foo", which can match at index 0 for any item that contains "foo", so the first such item is preferred. That is also the first filtered item, so nothing changes there. When nothing matches, FilteredResults is empty and SelectedItem is still null. In the earlier example, "data.txt" gets a match at index 1, so MatchesAtStart is false, while "a1.txt" matches at index 0 and becomes the selection.

Callers may notice this. The search task checks FilteredResults.Length == 1 and then commits that single item directly, unless the popup is meant to stay open. With the case fix, a wildcard search under a culture-based ignore-case comparison can now produce one result where it used to produce none, so it can trigger that auto-commit. That is the intended consistency with plain-text searches. The selection change only affects which item is highlighted and what CommitSelection or a tab commits. It does not change which items are listed.

I also need to keep the comments true. The comment above the regex says it behaves like the plain substring filter, so I extend it to say it also follows the comparison's case rules. The comment above the selection currently says "starts with the search text", so I reword it to "matched from its first character" and add the wildcard example. IFilterOperation is a nested public interface, and I expect this file holds its only implementations. Adding a member would break any outside implementer, which still has to be checked, but I think that is unlikely.

A test should pin down four things. Under CurrentCultureIgnoreCase, "READ*" keeps "readme.md" in FilteredResults. Under Ordinal, "READ*" still filters "readme.md" out. With "data.txt" listed before "a1.txt", "a*.txt" selects "a1.txt". A non-wildcard search like "a" over the same list still selects "a1.txt" through StartsWith, which shows the plain path is unchanged.

@@ -176,6 +176,26 @@
 			}
 
 
+			/// <summary>
+			/// Regex options that give a wildcard pattern the same case rules as the plain
+			/// substring filter under <paramref name="comparison"/>.
+			/// </summary>
+			static RegexOptions RegexOptionsFor(StringComparison comparison)
+			{
+				switch (comparison)
+				{
+					case StringComparison.CurrentCultureIgnoreCase:
+						return RegexOptions.IgnoreCase;
+					case StringComparison.InvariantCultureIgnoreCase:
+					case StringComparison.OrdinalIgnoreCase:
+						// Case folding must not depend on the current culture here, just as it
+						// does not for the text filter.
+						return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+					default:
+						return RegexOptions.None;
+				}
+			}
+
 			public void RefilterCollection()
 			{
 				var segment = _Committer.GetWordAtCaret(out var searchTextOffset);
@@ -203,9 +223,9 @@
 					{
 						// Literal text is escaped and each '*' becomes ".*", e.g. "a*.txt" gives
 						// "a.*\.txt". The regex is unanchored, so it matches anywhere in the text,
-						// like the plain substring filter.
-						var regex = new Regex(Regex.Escape(searchText).Replace(@"\*", ".*"),
-								_Comparison == StringComparison.OrdinalIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+						// like the plain substring filter, and it ignores case whenever the
+						// comparison does.
+						var regex = new Regex(Regex.Escape(searchText).Replace(@"\*", ".*"), RegexOptionsFor(_Comparison));
 						op = new RegexFilterOperation(regex);
 					}
 					catch
@@ -219,9 +239,11 @@
 					op = new TextFilterOperation(searchText, _Comparison);
 
 				FilteredResults = _Suggestions.Where(a => op.Matches(a.Text)).ToArray();
-				// An item that starts with the search text is preferred, then the first match; the
-				// result is null when nothing matches.
-				SelectedItem = FilteredResults.FirstOrDefault(a => a.Text.StartsWith(searchText, _Comparison)) ?? FilteredResults.FirstOrDefault();
+				// An item the search matches from its first character is preferred, then the first
+				// match; the result is null when nothing matches. For plain text this is a
+				// StartsWith test; a wildcard pattern has to match at index 0, so "a*.txt"
+				// prefers "a1.txt" over "data.txt" instead of comparing the '*' literally.
+				SelectedItem = FilteredResults.FirstOrDefault(a => op.MatchesAtStart(a.Text)) ?? FilteredResults.FirstOrDefault();
 			}
 
 			public bool ShouldClose { get; private set; }
@@ -255,6 +277,7 @@
 					_Comparison = comparison;
 				}
 				public bool Matches(string text) => text.IndexOf(_SearchText, _Comparison) != -1;
+				public bool MatchesAtStart(string text) => text.StartsWith(_SearchText, _Comparison);
 			}
 			public class RegexFilterOperation : IFilterOperation
 			{
@@ -264,10 +287,21 @@
 					_Regex = regex;
 				}
 				public bool Matches(string text) => _Regex.IsMatch(text);
+				// The engine returns the leftmost match, so a match at index 0 exists exactly
+				// when the first match found starts there.
+				public bool MatchesAtStart(string text)
+				{
+					var match = _Regex.Match(text);
+					return match.Success && match.Index == 0;
+				}
 			}
 			public interface IFilterOperation
 			{
 				bool Matches(string text);
+				/// <summary>
+				/// True when the search matches <paramref name="text"/> starting at its first character.
+				/// </summary>
+				bool MatchesAtStart(string text);
 			}
 		}
 	}
